The window tests prove a custom rule appears under Custom only when it is created through the newRule button of an AnalyzeForm that is already open. They never check that a rule saved from a CustomRuleForm on its own reaches an AnalyzeForm opened afterwards, that several saved rules are listed side by side with their own texts, or that the rule window can still save after it has refused an empty name. These are the ways users actually build up their rules, so the tests should cover them.

The test class drives the add-in's forms by hand: it shows a form non-modally, finds controls by name, clicks buttons and reads labels and lists back. For custom rules there are two tests today. RuleFromNewRuleShowsUnderCustom opens an AnalyzeForm, clicks newRule, fills the modal CustomRuleForm inside MachineFixture.WhenShown, and then checks that exactly one node sits under the Custom node with the friendly name "No magic numbers" and that selecting it fills the description and resolution boxes. CustomRuleWindowRefusesAnEmptyNameAndStaysOpen shows a CustomRuleForm on its own, leaves ruleName empty, clicks save, and checks that the status label names ruleName, that the form stays visible and that no XML file lands in the Custom Rules folder.

The header comment says that CustomRuleForm and AnalyzeForm share the Custom Rules folder, but nothing pins down that sharing across separate windows. In the only positive rule test, the AnalyzeForm that displays the rule is the same instance that launched the rule window. A form that only added the new node to its own tree in memory, without writing or rereading the folder, would pass that test just as well. The refusal test checks the empty folder, but no test checks that a successful save writes exactly one file. So the gap is that the tests never show a later AnalyzeForm reading back what an earlier CustomRuleForm wrote.

Two more cases follow from how the rule window is used. A user who collects several rules expects all of them under Custom, each opening its own description and resolution. The Assert.Single in the existing test would hide a form that keeps only the last rule, or one that mixes up which text goes with which node. A user whose save is refused fixes the missing field and presses save again in the same window. The refusal test stops right after the refusal, so nothing shows that the form recovers.

I want to add cases and not rewrite the existing ones. The rule-window steps will repeat, though. Filling the four text boxes ruleName, friendlyName, description and resolution appears in the WhenShown body today and would appear again in every new test. Building the CreateCustomRuleCommand with its long command name would also be copied into each AnalyzeForm the new tests open. I plan three small private helpers next to Find and Choose. FillRule sets the four boxes on any control that holds them. NewRuleCommand builds the command exactly as the existing test does, with the same name and two nulls. SaveRule shows a standalone CustomRuleForm, fills it, clicks save and asserts DialogResult.OK, all inside a using block, so the form is disposed before the next step begins.

The existing newRule test will switch to FillRule and NewRuleCommand. It keeps the same values and the same DialogResult assertion, so it checks what it checks today. I considered leaving it alone and adding the helpers only for the new tests. But then the same four assignments would live in two spellings in one class, and the next person changing a control name would have to find both.

The first new test, RuleSavedInRuleWindowShowsInNewAnalyzeWindow, calls SaveRule with "NoMagicNumbers", "No magic numbers", "Literals hide meaning." and "Name a constant.". It then asserts that Directory.GetFiles on _machine.Config.CustomRulesDirectoryPath with "*.xml" returns a single file. Only after that does it construct an AnalyzeForm with "int x = 1;" and NewRuleCommand(). The assertions mirror the existing test: one node under Custom with text "No magic numbers", and selecting it yields "Literals hide meaning." and "Name a constant." in the two boxes. Because the AnalyzeForm is created after the CustomRuleForm is disposed, the only path for the rule to reach it is the folder.

The second new test, TwoSavedRulesBothShowUnderCustom, saves "NoMagicNumbers" and then a second rule, "NoNestedTernaries" with friendly name "No nested ternaries" and its own description and resolution. It asserts two XML files, opens an AnalyzeForm, and compares the node texts after ordering them with OrderBy against { "No magic numbers", "No nested ternaries" }. Then it selects each node by its text and checks that the description box shows that rule's own description. I sort before comparing because nothing in these tests says in which order the form lists custom rules, and tree order is not what this case is about. I avoid asserting file names for the same reason: the tests only ever count "*.xml" files and never rely on how files are named.

The refusal test gets a continuation. After the existing Assert.Empty on the folder, it sets ruleName to "NoMagicNumbers" and resolution to "Name a constant.", clicks save again, and asserts DialogResult.OK and exactly one XML file. I fill resolution too because the status text names whichever field is empty. If the form also requires resolution, a second save with only the name filled would be refused for a reason that has nothing to do with recovery, and the test would fail misleadingly. Once all four boxes are filled, the second save matches the valid input that the newRule test already saves successfully. None of the earlier assertions in that test change. The refusal is still checked first, with the status text, the visibility and the empty folder exactly as before.

One point needs care: setting DialogResult on a form shown with Show rather than ShowDialog. In WinForms, assigning DialogResult closes only a modal form, so a non-modal CustomRuleForm should stay alive after a successful save. It is probably fine either way, since SaveRule reads only DialogResult after the click and never looks up a control again. In the refusal test, the second save is the last interaction, so a form that closed itself on success would not break that assertion either.

Reset in the constructor is what keeps these counts meaningful. The existing newRule test relies on the Custom node being empty after Reset, and the refusal test relies on the folder being empty. The new tests count on the same state, so "one file" after one save and "two files" after two saves are exact. If Reset ever stopped clearing the folder, these counts would catch it quickly, which is a welcome side effect.

To make the difference concrete: today, if AnalyzeForm ignored the Custom Rules folder at construction but added nodes after its own newRule command, every test would still pass. Under the new cases, SaveRule writes one file, and the fresh AnalyzeForm would show an empty Custom node. Assert.Single would then report zero elements. Likewise, if saving a second rule overwrote the first file, the two-rule test would find one XML file instead of two and stop there.

The header comment needs one touch. It currently says only that the two forms share the Custom Rules folder. I will extend that sentence so it also says that a rule saved by either route shows up in any AnalyzeForm opened later, which is the promise the new tests hold the forms to. Nothing else in the comment becomes false. WhenShown is still used only by the newRule test, and refusals still appear in the status label while the form stays visible.

I am not touching the settings or work item tests. Their gaps, such as duplicate work item types, would need exception types or control names that these tests do not use yet, and they belong to a different concern. Every control name the new code looks up (ruleName, friendlyName, description, resolution, save, rules) already appears in this class in the same form it is used here, so the tests make no new assumptions about the forms' layout.

@@ -2,7 +2,8 @@
  * Drives the add-in's forms from code. Each test shows a form non-modally, fills controls found by
  * name, clicks buttons with PerformClick and checks labels, lists and saved settings. SettingsForm
  * writes to tspt.config, and a separately built ConfigService reads that file back to prove the
- * save. CustomRuleForm and AnalyzeForm share the Custom Rules folder. Refusals appear as text in a
+ * save. CustomRuleForm and AnalyzeForm share the Custom Rules folder, so a rule saved by either
+ * route shows up in any AnalyzeForm opened later. Refusals appear as text in a
  * "status" label while the form stays visible. A modal window opened by a click is handled through
  * MachineFixture.WhenShown, which acts on it once the message loop is idle and then closes it.
  */
@@ -49,6 +50,41 @@
                 ((ListBox)control).SelectedItem = value;
             else
                 ((ComboBox)control).SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Fills the four text boxes of a rule window. The boxes carry the same names whether the
+        /// window is opened by newRule or shown on its own.
+        /// </summary>
+        private static void FillRule(Control rule, string ruleName, string friendlyName, string description, string resolution)
+        {
+            Find<TextBox>(rule, "ruleName").Text = ruleName;
+            Find<TextBox>(rule, "friendlyName").Text = friendlyName;
+            Find<TextBox>(rule, "description").Text = description;
+            Find<TextBox>(rule, "resolution").Text = resolution;
+        }
+
+        /// <summary>
+        /// Builds the command AnalyzeForm runs when newRule is clicked.
+        /// </summary>
+        private static ICommand NewRuleCommand()
+        {
+            return new CreateCustomRuleCommand("CodeReviewAddIn.Connect.CreateCustomRuleCommand", null, null);
+        }
+
+        /// <summary>
+        /// Saves a rule through a CustomRuleForm shown on its own, outside any AnalyzeForm, and
+        /// checks that the save was accepted.
+        /// </summary>
+        private static void SaveRule(string ruleName, string friendlyName, string description, string resolution)
+        {
+            using (CustomRuleForm form = new CustomRuleForm())
+            {
+                form.Show();
+                FillRule(form, ruleName, friendlyName, description, resolution);
+                MachineFixture.Click(form, "save");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
         }
 
         [Fact]
@@ -140,7 +176,7 @@
         {
             // The command is passed to AnalyzeForm. Clicking newRule runs it, which opens
             // CustomRuleForm modally.
-            ICommand newRule = new CreateCustomRuleCommand("CodeReviewAddIn.Connect.CreateCustomRuleCommand", null, null);
+            ICommand newRule = NewRuleCommand();
             using (AnalyzeForm form = new AnalyzeForm("int x = 1;", newRule))
             {
                 form.Show();
@@ -152,10 +188,7 @@
                 // modal window appeared or if the window is still visible afterwards.
                 MachineFixture.WhenShown(rule =>
                 {
-                    Find<TextBox>(rule, "ruleName").Text = "NoMagicNumbers";
-                    Find<TextBox>(rule, "friendlyName").Text = "No magic numbers";
-                    Find<TextBox>(rule, "description").Text = "Literals hide meaning.";
-                    Find<TextBox>(rule, "resolution").Text = "Name a constant.";
+                    FillRule(rule, "NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.");
                     MachineFixture.Click(rule, "save");
                     // Saving valid input sets DialogResult.OK.
                     Assert.Equal(DialogResult.OK, rule.DialogResult);
@@ -174,6 +207,52 @@
         }
 
         [Fact]
+        public void RuleSavedInRuleWindowShowsInNewAnalyzeWindow()
+        {
+            // The rule window is closed and disposed before the AnalyzeForm exists, so the rule
+            // can only reach it through the Custom Rules folder.
+            SaveRule("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.");
+            Assert.Single(Directory.GetFiles(_machine.Config.CustomRulesDirectoryPath, "*.xml"));
+
+            using (AnalyzeForm form = new AnalyzeForm("int x = 1;", NewRuleCommand()))
+            {
+                form.Show();
+                TreeView rules = Find<TreeView>(form, "rules");
+                TreeNode custom = Assert.Single(rules.Nodes["Custom"].Nodes.Cast<TreeNode>());
+                Assert.Equal("No magic numbers", custom.Text);
+                rules.SelectedNode = custom;
+                Assert.Equal("Literals hide meaning.", Find<TextBox>(form, "description").Text);
+                Assert.Equal("Name a constant.", Find<TextBox>(form, "resolution").Text);
+            }
+        }
+
+        [Fact]
+        public void TwoSavedRulesBothShowUnderCustom()
+        {
+            SaveRule("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.");
+            SaveRule("NoNestedTernaries", "No nested ternaries", "Nested ternaries are hard to read.", "Use if statements.");
+            // Each rule is its own file; the second save does not replace the first.
+            Assert.Equal(2, Directory.GetFiles(_machine.Config.CustomRulesDirectoryPath, "*.xml").Length);
+
+            using (AnalyzeForm form = new AnalyzeForm("int x = 1;", NewRuleCommand()))
+            {
+                form.Show();
+                TreeView rules = Find<TreeView>(form, "rules");
+                // The order of custom rules is not part of this check, so the texts are sorted.
+                TreeNode[] custom = rules.Nodes["Custom"].Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "No magic numbers", "No nested ternaries" }, custom.Select(n => n.Text).OrderBy(t => t));
+
+                // Each node fills the boxes with its own rule's texts.
+                rules.SelectedNode = custom.Single(n => n.Text == "No nested ternaries");
+                Assert.Equal("Nested ternaries are hard to read.", Find<TextBox>(form, "description").Text);
+                Assert.Equal("Use if statements.", Find<TextBox>(form, "resolution").Text);
+                rules.SelectedNode = custom.Single(n => n.Text == "No magic numbers");
+                Assert.Equal("Literals hide meaning.", Find<TextBox>(form, "description").Text);
+                Assert.Equal("Name a constant.", Find<TextBox>(form, "resolution").Text);
+            }
+        }
+
+        [Fact]
         public void CustomRuleWindowRefusesAnEmptyNameAndStaysOpen()
         {
             using (CustomRuleForm form = new CustomRuleForm())
@@ -187,6 +266,14 @@
                 Assert.True(form.Visible);
                 // On refusal no XML file is written.
                 Assert.Empty(Directory.GetFiles(_machine.Config.CustomRulesDirectoryPath, "*.xml"));
+
+                // The refusal leaves the form usable: once every field is filled, saving again is
+                // accepted and writes exactly one rule file.
+                Find<TextBox>(form, "ruleName").Text = "NoMagicNumbers";
+                Find<TextBox>(form, "resolution").Text = "Name a constant.";
+                MachineFixture.Click(form, "save");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Single(Directory.GetFiles(_machine.Config.CustomRulesDirectoryPath, "*.xml"));
             }
         }
 
